The SimInfos property on SimulationFrameworkSimInfoBuilder always gives null, even after BuildSimulationInfos has been called successfully. Anyone who holds the builder and reads SimInfos later gets nothing, although the property looks like the natural way to reach the settings a run was prepared with.

After a build, SimInfos should give the very object that build returned, and after another build, the newer one. Before any build it should stay null. BuildSimulationInfos must go on returning a fresh object made from the current field values, whichever log intervals are set. The comments should describe this behaviour.

SimulationFrameworkSimInfoBuilder has a field, _simInfo, and a getter, SimInfos, that returns it. The constructor sets the field to null. BuildSimulationInfos creates a SimulationInfos in one of two ways, depending on whether LogInterval2 is above zero, and in both cases hands the new object straight back with a return statement. Neither branch writes to _simInfo, so the getter can only ever give null. The header comment even records this as a fact about the file, which reads to me like a description of a defect and not of a design.

The cause is simply a missing assignment. The field, the null start value and the getter only make sense together if the build step fills the field in. I make each branch assign to _simInfo and then return that field once at the end, so the returned object and the remembered object cannot drift apart. Since the field can be set to null, SimulationInfos is a reference type, and the two are the same instance and not merely equal ones.

Take a builder with LogInterval 60, LogInterval2 0 and LogToDisc true. Today BuildSimulationInfos uses the constructor without a second interval and returns an object, while SimInfos is still null straight afterwards. With the change the same constructor gets the same arguments, the caller gets its object, and SimInfos gives that same object. With LogInterval 60 and LogInterval2 3600 the two-interval constructor is chosen, today and afterwards, and again the only difference is that SimInfos goes from null to the object just returned.

One alternative is to let the getter build on demand when the field is null. I decide against it: reading a property would then freeze whatever values the public fields hold at that moment, possibly before the caller has finished adjusting them. It would also blur the difference between a builder that has been used and one that has not, which null expresses clearly. The other alternative is to delete the property as useless, but it is public, and removing it could break code for no gain when the fix is this small.

A second question is whether BuildSimulationInfos should return the remembered object when it is called again. It should not. Every call today makes a new object from the current fields, and a caller may well change StopTime between two calls and expect the second result to reflect it. So a second build creates a second object, and SimInfos moves on to that one. The first object stays valid for whoever holds it.

That leaves the case where a field changes after a build and no further build follows. SimInfos then still gives the object made from the earlier values. I consider that right, because it answers which settings were last handed out, not what the fields say now, but it is easy to misread, so the property's documentation states it. If a constructor call were to throw, the assignment would not happen and the previous value would remain, which is acceptable.

For callers the risk is low. The simulation controller takes its SimulationInfos from the return value of BuildSimulationInfos, and that value is produced exactly as before. The one thing that could be disturbed is code that relies on SimInfos being null after a build, which is improbable but worth a quick search. The builder also now keeps its last result alive as long as it lives itself, probably not an issue for a short-lived helper. The comments on the build method, the factory method and the file header need to say the same thing as the code, including that a builder fresh from the factory has not built anything yet.

A test should pin down four things: SimInfos is null on a new builder; after a build it is the same reference as the returned object; this holds both with LogInterval2 at 0 and with a positive value, since the two branches assign separately; and after changing a field and building again, the two results are different objects and SimInfos is the second one.

@@ -3,7 +3,8 @@
  * timing settings, and only the high-resolution flag changes them. BuildSimulationInfos then turns
  * those public fields into a SimulationInfos object, so callers can adjust the fields before
  * building. The factory also picks a results manager that matches the simulation type. The
- * SimInfos property returns _simInfo, which the shown code only ever sets to null.
+ * SimInfos property returns the object that the latest BuildSimulationInfos call created, and
+ * null as long as nothing has been built.
  */
 using BravoMex.PV.Models;
 using BravoMex.PV.Calculation.Services;
@@ -30,23 +31,39 @@
             _simInfo = null;
         }
 
+        /// <summary>
+        /// The SimulationInfos created by the latest call of BuildSimulationInfos, or null if
+        /// nothing has been built yet.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never builds anything. Fields that are changed after a build
+        /// only show up here once BuildSimulationInfos is called again.
+        /// </remarks>
         public SimulationInfos SimInfos
         {
             get { return _simInfo; }
         }
 
         /// <summary>
-        /// Create SimulationInfo for SimulationTask (create but do not run )
+        /// Create SimulationInfo for SimulationTask (create but do not run ).
+        /// Every call creates a new object from the current field values. The new object is
+        /// returned and is also available through SimInfos, where it replaces the one from an
+        /// earlier call.
         /// </summary>
+        /// <returns>The newly created object, the same instance that SimInfos returns.</returns>
         public SimulationInfos BuildSimulationInfos()
         {
             // When a non-high-resolution builder leaves LogInterval2 at 0, this test fails and the
             // overload without a second interval is used.
             if (LogInterval2 > 0)
             {
-                return new SimulationInfos(LogInterval, LogInterval2, MinimalTimeStep, StartTime, StopTime, LogToDisc);
+                _simInfo = new SimulationInfos(LogInterval, LogInterval2, MinimalTimeStep, StartTime, StopTime, LogToDisc);
             }
-            return new SimulationInfos(LogInterval, MinimalTimeStep, StartTime, StopTime, LogToDisc);
+            else
+            {
+                _simInfo = new SimulationInfos(LogInterval, MinimalTimeStep, StartTime, StopTime, LogToDisc);
+            }
+            return _simInfo;
         }
     }
 
@@ -54,6 +71,8 @@
     {
         /// <summary>
         /// Creates the builder for the SimulationInfo of a SimulationTask.
+        /// The builder is only filled with settings here. Its SimInfos property stays null until
+        /// the caller, after adjusting fields where needed, calls BuildSimulationInfos.
         /// </summary>
         public SimulationFrameworkSimInfoBuilder MakeSimulationFrameworkSimInfoBuilder(SimulationType type, bool isHighResSimulation)
         {
